The deck cost in the formation editor shows as "cost/max" but always looks the same. A deck over its cost limit is only flagged when the player tries to return or close, and the cost-over dialog stops them. The cost display should stand out while the deck is over the limit.

SetDeckParamDisp writes the current deck's atk, def and cost to labels. The cost label gets the text work[current_deck].cost + "/" + costMax and nothing else. Adding a unit never checks the limit, so a player can build a deck that costs more than costMax and get no hint. The limit is only enforced later, when OnUnitReturn or OnCloseBtn compare cost > costMax and open costOverDialog. SetDeckParamDisp already runs after every change to the deck, so it is the natural place to show the state as it changes.

I will colour the label instead of changing its text. The "cost/max" format is described in a comment and stays exactly as it is. Blocking the add instead would change the editing flow, which today lets the player go over and then fix it, and Osusume already fills decks under the limit. Hard-coding a "normal" colour would throw away whatever colour the label has in the scene. So the first call saves labelDeckCost.color and later calls restore it. The over-limit colour is a public field so it can be set in the inspector. Its default is a light red.

The test uses cost > costMax, the same test OnUnitReturn and OnCloseBtn use, so the label is highlighted exactly when the dialog would block the player. A cost equal to the maximum is not highlighted. The base colour is saved before the method ever writes a colour, so even a deck that is over the limit on the first display does not save the red as the base. Switching decks through OnDeckSelect calls SetDeckParamDisp, so the colour follows the selected deck.

With costMax 60 and a deck cost of 45, the label reads "45/60" in its scene colour, as it does today. With a deck cost of 65 it reads "65/60" now in the scene colour, and with this change in costOverColor. Removing a unit to bring the cost down to 60 shows "60/60" back in the saved base colour. A test should check the switch at exactly cost == costMax and cost == costMax + 1, and that the colour comes back after the deck is brought under the limit.

@@ -103,6 +103,13 @@
     public UILabel labelDeckAtk;
     public UILabel labelDeckDef;
     public UILabel labelDeckCost;
+    /// <summary>
+    /// Colour of the deck cost label while the deck cost is over costMax. The label's own colour
+    /// from the scene is restored once the cost fits again.
+    /// </summary>
+    public Color costOverColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+    private Color costLabelBaseColor;
+    private bool costLabelColorSaved = false;
 
     //-----------------------------------------
 
@@ -1076,6 +1083,17 @@
         labelDeckDef.text = work[current_deck].def.ToString();
         // Shown as "cost/max", for example "45/60".
         labelDeckCost.text = work[current_deck].cost.ToString() + "/" + costMax.ToString();
+        // Uses the same test as the cost-over dialog, so the label is highlighted exactly when
+        // returning or closing would be refused.
+        if (!costLabelColorSaved) {
+            costLabelBaseColor = labelDeckCost.color;
+            costLabelColorSaved = true;
+        }
+        if (work[current_deck].cost > costMax) {
+            labelDeckCost.color = costOverColor;
+        } else {
+            labelDeckCost.color = costLabelBaseColor;
+        }
     }
     // 保存し直し
     private void  SaveDeckAll() {
